When the fast-sale screen comes up partly broken, the log gives little to work with. Scale start errors after a settings change and header identity errors vanish without a trace. A failed startup step records only the outermost exception, which can hide the real cause. Nothing states at the end whether the layout came up clean or how long it took, and the catalog reload after a settings change is not timed there. Please make these failures and timings visible in the existing log. What the cashier sees, and the way setup carries on past errors, must stay as it is.

The fast-sale setup is built to survive trouble: each step goes through the local Try helper, which catches whatever the step throws, writes a line through PosUiPerfLog and returns. That resilience is right for a till, but it makes the log the only evidence that something went wrong. In several spots that evidence is thin or absent, so a half-built screen can look like a healthy one to whoever reads the log afterwards.

Two places leave nothing at all. RefreshBootstrapSaleStateAfterSettings starts the scale inside a try with an empty catch, so a scale that refuses the new settings is indistinguishable from one that started. ApplyCompactHeaderIdentity ends in a bare catch holding only a comment that the header look must not affect sales. Both are right to swallow the exception, and I keep that. I only give each catch a variable and a PosUiPerfLog call, under a name that says where the failure happened.

The third weakness is what Try writes: the type name and message of the caught exception only. Wrapped exceptions are common around singletons and reflection, and there the outer message is the least useful part. Suppose DiscountButtons throws an InvalidOperationException with message "setup" around a FormatException with message "bad rate". Today the detail is "InvalidOperationException: setup". With the new helper it becomes "InvalidOperationException: setup | inner FormatException: bad rate". An exception without an inner one yields exactly the text it yields now, so anyone searching the log for existing lines still finds them. I considered ex.ToString(), but it brings a multi-line stack trace into what is otherwise a short detail field, and the inner chain is the piece that is really missing.

The same helper, DescribeFastSaleFailure, serves all three catches, so the wording cannot drift between them. It is static and walks InnerException until it reaches null, which covers any nesting depth. For an AggregateException it follows only the first inner exception, which is what InnerException returns; that is acceptable, since the outer message normally mentions the others.

Individual failure lines still leave a reader scanning the whole startup log to learn whether anything failed. I therefore collect step names in a list created before the first step, start a stopwatch beside it, and write one closing line after DiscountButtons. A clean start taking 840 ms gives "failed=0 ms=840"; the DiscountButtons failure above gives "failed=1 ms=840 steps=DiscountButtons" for the same duration. Today neither case produces a closing line. The list and stopwatch have to be declared ahead of every call to Try, because the local function captures the list and the compiler insists that it is assigned by then. A Try nested inside another step adds its own name and does not rethrow, so the outer step is not counted for it.

One limit is deliberate: the header method handles its own exception and returns normally, so a header failure appears under its own line but not in the failed count. Letting it rethrow just to be counted would change behaviour for any other caller it may have.

For the settings path I also time ReloadBootstrapCatalogAndLockFlag(true), because the reload is probably the heaviest call in that method and runs synchronously there. The order stays account sync, live catalog sync, scale, reload, lock chrome. If the reload throws, the exception still leaves the method as it does now, and no timing line is written. The new risk is that a throwing PosUiPerfLog would now escape from the scale catch, the header catch, the reload timing line and the closing line; Try already calls it unguarded from its own catch, so I rely on it in the same way.

The form is constructed directly by several tests and self-tests, and the constructor signature is untouched; they simply get one more log line. A test should pin down that a plain exception keeps its current detail text, that a wrapped one shows both levels in order, that a failing scale start still leads to the catalog reload and lock chrome, and that the closing line names every failed step.

@@ -35,6 +35,9 @@
         {
             // Because each step is isolated, a step that throws partway can leave its own controls
             // or handlers only partly set up while the rest of the screen still initializes.
+            // Failed step names and the total time are gathered here for the closing log line.
+            var failedSteps = new List<string>();
+            var swLayout = Stopwatch.StartNew();
             Try("ProductImageRuntime", () =>
             {
                 // Image runtime is configured from settings ahead of the catalog load further
@@ -228,8 +231,17 @@
 
             Try("DiscountButtons", InitializeDiscountButtons);
 
-            // Catches any exception from the step and logs the step name with the exception type
-            // and message. It does not rethrow, so initialization continues.
+            // One closing line tells whether the screen came up clean, without searching the log
+            // for single step failures. Step names are listed only when something failed.
+            string layoutSummary = "failed=" + failedSteps.Count.ToString(CultureInfo.InvariantCulture)
+                + " ms=" + swLayout.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture);
+            if (failedSteps.Count > 0)
+                layoutSummary += " steps=" + string.Join(", ", failedSteps);
+            PosUiPerfLog("InitializeFastSaleLayout finished", layoutSummary);
+
+            // Catches any exception from the step, remembers the step name for the closing line and
+            // logs it with the exception type and message, including inner exceptions. It does not
+            // rethrow, so initialization continues.
             void Try(string step, Action action)
             {
                 try
@@ -238,7 +250,8 @@
                 }
                 catch (Exception ex)
                 {
-                    PosUiPerfLog("InitializeFastSaleLayout step failed: " + step, ex.GetType().Name + ": " + ex.Message);
+                    failedSteps.Add(step);
+                    PosUiPerfLog("InitializeFastSaleLayout step failed: " + step, DescribeFastSaleFailure(ex));
                 }
             }
         }
@@ -279,13 +292,31 @@
         public void RefreshBootstrapSaleStateAfterSettings()
         {
             // The order matters: account sync runs in the background, then live catalog sync
-            // starts, then the scale is started. Scale errors are ignored so the catalog reload
-            // and lock chrome still run. The chrome is applied last, after the reload.
+            // starts, then the scale is started. Scale errors are only logged, so the catalog
+            // reload and lock chrome still run. The chrome is applied last, after the reload.
             PosAccountSyncRunner.RunInBackground(_appSettings, "settings-or-cloud-connection");
             StartCatalogLiveSync();
-            try { ScaleService.Instance.EnsureStarted(_appSettings); } catch { }
+            try
+            {
+                ScaleService.Instance.EnsureStarted(_appSettings);
+            }
+            catch (Exception ex)
+            {
+                PosUiPerfLog("Scale start after settings failed", DescribeFastSaleFailure(ex));
+            }
+            var swReload = Stopwatch.StartNew();
             ReloadBootstrapCatalogAndLockFlag(true);
+            PosUiPerfLog("Catalog reload after settings", "ms=" + swReload.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
             ApplySaleOperationLockChrome();
+        }
+
+        /// <summary>Log text for a failure: type and message, followed by those of each inner exception.</summary>
+        private static string DescribeFastSaleFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " | inner " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         // Uyarı şeridi en üstte, sürüm durum çubuğu en altta; ana gövde tam genişlik kalır.
@@ -451,9 +482,10 @@
                 if (lblHeaderBranch != null)
                     lblHeaderBranch.AutoEllipsis = true;
             }
-            catch
-            {
-                // Yalnızca başlık görünümü; hata satış akışını etkilemez.
+            catch (Exception ex)
+            {
+                // Yalnızca başlık görünümü; hata satış akışını etkilemez, sadece loglanır.
+                PosUiPerfLog("ApplyCompactHeaderIdentity failed", DescribeFastSaleFailure(ex));
             }
         }
     }
